The way out of the result scene is written out several times in CResultMain. The fade to black, the choice of target scene and the move to the fade wait appear four times, and the rule that opened stories lead to the story prompt while none leads to music select appears twice. Anyone changing the exit has to find every copy, and a missed one would make the routes behave differently. Please have the exit and the story rule each stated once. Players must see no difference: same fades, same destinations, same taps, same order.

The result scene can be left by four routes, and each spells out the same sequence. It sets the fade colour to 0, 0, 0, calls FadeIn( 1.0f, 0, false ), stores a scene in m_iSceneID and moves m_Step on to the fade wait. One copy is in eDIALOG, two are in eSTOPRY_CHECK_WAIT for the OK and NO answers, and one is in OnScreenClick. Only the target scene differs: eSTORY for OK, eMUSIC_SELECT for the other three.

A second repetition sits on top of the first. Once eDIALOG sees its dialog end, and when OnScreenClick finds that wear_move is not 1, both ask whether mst_story_ids has at least one entry. Both then go to eSTOPRY_CHECK_IN or fade towards music select. The two copies already look different, since one goes through a local array and the other tests the property chain directly, so it takes a careful read to see that they are the same rule. That is how such copies drift apart.

I want one private method for the departure, taking the scene id, and one for the story rule, which calls the first when there is no story. The departure method takes an int because m_iSceneID is an int and the existing assignments already cast the eSCENE values. Merging everything into a single method would not work well: the OK and NO answers come after the prompt has been shown, so they must not run the story test again.

Another option is to send both routes to eSTOPRY_CHECK_IN unconditionally and let that step decide whether there is anything to prompt for. It would need less code, but a tap with no opened story would then start its fade in a later Update instead of inside OnScreenClick itself. That is a small timing change, and this work is meant to have none, so I keep the decision where it is made today.

The step assignment needs care, because the copies do not write it alike. eDIALOG and OnScreenClick assign eEND_FADE_WAIT, while the two prompt answers use m_Step++ from eSTOPRY_CHECK_WAIT. Those agree as long as eEND_FADE_WAIT is declared directly after eSTOPRY_CHECK_WAIT, which I have to check in the enum. Naming the step in the shared method also removes that dependence on declaration order. For the prompt answers, m_Step now changes just before PlayViewAnimation( false ) rather than just after it. The fade calls still come first, and m_Step is private, so this probably matters to nothing unless that call throws.

Take a tap in eDIALOG_CHECK with wear_move 0 and an empty mst_story_ids. Today the length test 0 >= 1 fails, the black fade starts, m_iSceneID becomes eMUSIC_SELECT and m_Step becomes eEND_FADE_WAIT, all within the tap. Under the new lines the same tap reaches the story rule, fails the same test and calls the departure method with eMUSIC_SELECT, giving the same values in the same call. With two opened stories and the costume dialog just finished, 2 >= 1 holds both before and after, so m_Step becomes eSTOPRY_CHECK_IN and no fade starts.

OnScreenClick stays public and without parameters, which matters because the tests call it directly on the scene object. The wear_move branch still comes first, so the costume dialog keeps its priority over the story rule. The comment on the step enum says that Update or OnScreenClick assigns steps directly; since some of those assignments now live in the shared methods, I reword it to include them.

A test should pin down each way out: a tap with no story, a tap with one, the end of the costume dialog in both cases, and the OK and NO answers. For each it should check the resulting step, the target scene and whether a fade has started. The OK answer deserves the closest look, as it is the only one heading for eSTORY and the one a wrong argument would quietly misdirect.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// Steps run in declared order except where Update or OnScreenClick assigns one directly.
+	/// Steps run in declared order except where Update, OnScreenClick or their helpers assign one.
 	/// eDIALOG_CHECK has no Update case and is left only through OnScreenClick.
 	/// </summary>
 	private enum eSTEP
@@ -449,19 +449,7 @@
 				{
 					// After the costume dialog, any opened stories still lead to the story prompt.
 					// Otherwise the screen fades to black and heads for music select.
-					int[] l_MstStoryIds = CParamManager.Instance.m_MusicParam.m_EndLive.mst_story_ids;
-					if( l_MstStoryIds.Length >= 1 )
-					{
-						m_Step = (int)eSTEP.eSTOPRY_CHECK_IN;
-					}
-					else
-					{
-						//次のシーンへ飛ばす
-						CMonoSingleton<CFadeManager>.Instance.SetColor( 0, 0, 0 );
-						CMonoSingleton<CFadeManager>.Instance.FadeIn( 1.0f, 0, false );
-						m_iSceneID = (int)CSceneList.eSCENE.eMUSIC_SELECT;
-						m_Step = (int)eSTEP.eEND_FADE_WAIT;
-					}
+					CheckStoryPrompt();
 				}
 
 				break;	
@@ -477,20 +465,14 @@
 				if( m_StoryDialog.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
 				{
 					//ストーリーシーンへ飛ばす
-					CMonoSingleton<CFadeManager>.Instance.SetColor( 0, 0, 0 );
-					CMonoSingleton<CFadeManager>.Instance.FadeIn( 1.0f, 0, false );
-					m_iSceneID = (int)CSceneList.eSCENE.eSTORY;
+					StartLeaveFade( (int)CSceneList.eSCENE.eSTORY );
 					m_StoryDialog.PlayViewAnimation( false );
-					m_Step++;
 				}
 				else if( m_StoryDialog.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
 				{
 					//次のシーンへ飛ばす
-					CMonoSingleton<CFadeManager>.Instance.SetColor( 0, 0, 0 );
-					CMonoSingleton<CFadeManager>.Instance.FadeIn( 1.0f, 0, false );
-					m_iSceneID = (int)CSceneList.eSCENE.eMUSIC_SELECT;
+					StartLeaveFade( (int)CSceneList.eSCENE.eMUSIC_SELECT );
 					m_StoryDialog.PlayViewAnimation( false );
-					m_Step++;
 				}
 				break;
 
@@ -543,6 +525,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades to black and heads for the given scene once the fade has finished.
+	/// </summary>
+	private void StartLeaveFade( int iSceneID )
+	{
+		CMonoSingleton<CFadeManager>.Instance.SetColor( 0, 0, 0 );
+		CMonoSingleton<CFadeManager>.Instance.FadeIn( 1.0f, 0, false );
+		m_iSceneID = iSceneID;
+		m_Step = (int)eSTEP.eEND_FADE_WAIT;
+	}
+
+	/// <summary>
+	/// Leads to the story prompt when stories were opened, otherwise leaves for music select.
+	/// </summary>
+	private void CheckStoryPrompt()
+	{
+		if( CParamManager.Instance.m_MusicParam.m_EndLive.mst_story_ids.Length >= 1 )
+		{
+			m_Step = (int)eSTEP.eSTOPRY_CHECK_IN;
+		}
+		else
+		{
+			//次のシーンへ飛ばす
+			StartLeaveFade( (int)CSceneList.eSCENE.eMUSIC_SELECT );
+		}
+	}
+
 	public void OnScreenClick()
 	{
 		// Taps matter only in eRESULT1, eRESULT2_WAIT and eDIALOG_CHECK and are ignored in every
@@ -571,17 +580,9 @@
             }
             //  新規ストーリーが解放されているかチェック
             //ストーリー数チェック
-            else if( CParamManager.Instance.m_MusicParam.m_EndLive.mst_story_ids.Length >= 1 )
-            {
-                m_Step = (int)eSTEP.eSTOPRY_CHECK_IN;
-            }
             else
             {
-                //次のシーンへ飛ばす
-                CMonoSingleton<CFadeManager>.Instance.SetColor( 0, 0, 0 );
-                CMonoSingleton<CFadeManager>.Instance.FadeIn( 1.0f, 0, false );
-                m_iSceneID = (int)CSceneList.eSCENE.eMUSIC_SELECT;
-                m_Step = (int)eSTEP.eEND_FADE_WAIT;
+                CheckStoryPrompt();
             }
 		}
 	}
